Producing a batch can shorten the batch the caller holds. Any job that comes back from the reload without a process collection disappears from `JobsInBatch`, although it was produced along with the others. Whatever uses that batch object afterwards works from an incomplete job list. After producing, the batch should still hold all its jobs, freshly reloaded, while process status updates and automatic closing cover the same jobs as now.

When the produce result is true, `ProduceBatch` calls `PopulateJobsInBatchProcessCollection`, which does two things to the object the caller passed in. It replaces each entry of `batch.JobsInBatch` with a freshly loaded job, and then it assigns a second collection over `batch.JobsInBatch` holding only the jobs whose `JobProcessCollection` is not null. The first is a refresh and does no harm. The second is a working filter for the status update, but it is stored in the batch, so a job without processes drops out of the batch although nothing took it out of production.

Take a batch with jobs 11, 12 and 13, where job 12 reloads with a null `JobProcessCollection`. Under the present lines the batch comes back with 11 and 13 only. Under the new lines it comes back with all three reloaded jobs, and the method hands 11 and 13 to the status update. If a batch has a single job and that job has no processes, the caller is left today with an empty job collection; afterwards the job is still there, and the filtered list is what is empty. The save then still gives a false result and closing is still skipped, as the comment beside that call says.

The cause is that one property serves as both the batch's content and the helper's output, so I separate them: the helper returns the filtered jobs, and `ProduceBatch` passes that collection to `UpdateCuttingProcess`, `SaveUpdatedProcesses` and the closing call. Dropping the filter and passing every job along would be shorter, but the comment on it says it keeps `UpdateCuttingProcess` from reading a null collection, and it would also widen what gets saved and closed. Working on a full copy and leaving the batch untouched is another option, but then callers would lose the refreshed jobs they get today, and some screen may rely on those. Keeping the in-place reload is the more compatible choice.

The returned collection holds the same `Job` objects as the batch, so the status changes made during the update remain reachable through the batch for those jobs, just as before. Order is kept too, since the filter walks the batch from front to back. The batch detail presenter passes its own batch to `UpdateBatch`, so a silently shortened job list on a shared object could probably travel further than the produce step; whether the same instance is ever used that way after producing still has to be checked.

A test should produce a batch with mixed jobs and pin down that `JobsInBatch` keeps its count and order and holds the reloaded instances, while the workflow save and the closing call receive only the jobs that have processes. A second case with no such jobs should show that the batch keeps its jobs and that closing is not called. The local name `JobCollectionWithCuttingProcess` also claims more than the null check establishes, so I give the returned list a name that fits it.

@@ -475,14 +475,15 @@
 
                     if (updateResult.Result)
                     {
-                        // Replaces batch.JobsInBatch with freshly loaded jobs, keeping only those
-                        // that have a process collection; the caller's batch object is changed.
-                        PopulateJobsInBatchProcessCollection(batch);
+                        // Every job in the caller's batch is replaced by a freshly loaded one and
+                        // stays in the batch; only the jobs that have a process collection are
+                        // returned for the steps below.
+                        JobCollection jobsWithProcesses = PopulateJobsInBatchProcessCollection(batch);
                         // Cutting processes take their status from each reloaded job's State.
-                        UpdateCuttingProcess(batch.JobsInBatch);
+                        UpdateCuttingProcess(jobsWithProcesses);
                         // If no jobs remain after the filter, this result is false and automatic
                         // job closing is skipped.
-                        UpdateResult result = SaveUpdatedProcesses(batch.JobsInBatch);
+                        UpdateResult result = SaveUpdatedProcesses(jobsWithProcesses);
 
                         // Jobs are closed automatically only when the process save succeeded and
                         // the AutomaticallyCloseJobs setting equals the
@@ -491,7 +492,7 @@
                         {
                             // Receives the reloaded, filtered job list so closing decisions use
                             // current workflow data.
-                            jobDataService.UpdateJobStatusBasedOnWorkflowCompletionStatus(batch.JobsInBatch);
+                            jobDataService.UpdateJobStatusBasedOnWorkflowCompletionStatus(jobsWithProcesses);
                         }
                         
                         return updateResult;
@@ -522,7 +523,11 @@
 
         }
 
-        private void PopulateJobsInBatchProcessCollection(Batch batch)
+        /// <summary>
+        /// Reloads every job of the batch in place and returns those that have a process
+        /// collection. The batch keeps all of its jobs, including the ones not returned.
+        /// </summary>
+        private JobCollection PopulateJobsInBatchProcessCollection(Batch batch)
         {
             // An index loop is used because each element is replaced; a foreach variable cannot be
             // assigned back into the collection.
@@ -540,18 +545,18 @@
                 batch.JobsInBatch[i] = jobDataService.GetJob(psjData);
             }
 
-            JobCollection JobCollectionWithCuttingProcess = new JobCollection();
-
-            // Jobs whose reloaded JobProcessCollection is null are dropped, which keeps
-            // UpdateCuttingProcess from reading a null collection.
+            JobCollection jobsWithProcesses = new JobCollection();
+
+            // Jobs whose reloaded JobProcessCollection is null are left out of the returned
+            // list, which keeps UpdateCuttingProcess from reading a null collection.
             foreach (Job job in batch.JobsInBatch)
             {
                 if (job.JobProcessCollection != null)
                 {
-                    JobCollectionWithCuttingProcess.Add(job);
-                }
-            }
-            batch.JobsInBatch = JobCollectionWithCuttingProcess;
+                    jobsWithProcesses.Add(job);
+                }
+            }
+            return jobsWithProcesses;
         }
 
         private UpdateResult SaveUpdatedProcesses(JobCollection jobsInBatch)
